Uploading an attendance machine log in replace mode clears every log row the organisation has, even when the sheet covers only one month. The extra upload value is accepted but ignored. Let that value carry an optional period written as "from,to", two month-first dates, both days included. With a period, replace mode should clear only log rows inside it, and in either mode sheet rows outside it should be skipped. A malformed or reversed period must stop the upload before anything is deleted. Values without a comma, including empty and "0", must behave as today.

UploadAttendenceMachineLog has two modes. In append mode it only inserts. In replace mode it first runs a delete on ATTENDANCE_MACHINE_LOG whose single condition is ORG_ID, and then inserts the sheet. The comment above that delete compares it to the other uploads, which delete only rows matching their keys, but here the only key is the organisation itself. Replacing therefore means replacing the complete history.

That is awkward for this kind of data. An attendance log grows with time, and a sheet exported from a machine naturally covers a stretch of days. Someone who wants to correct January has to choose between appending, which leaves the wrong January rows beside the right ones, and replacing, which also throws away every other month. Neither is what they mean.

The method already receives a place to say more. ExtraUploadValues is copied into ExtraVariables and then never read, and the existing comment says so. The dispatcher passes that string to this upload just as it does to the others, so a period can travel in it without touching the signature or the call. The form "from,to" also fits the comma-separated style that the file header describes for this string.

I consider deriving the period from the sheet instead, taking the earliest and latest access time and clearing what lies between. It needs no input, but it changes what replace mode does for everybody who uses it now, and a single mistyped year in one row would silently widen the delete to many years. A period that the user states is safer, and leaving it out keeps the present meaning.

Compatibility hangs on how I recognise a period. The value today may be null, empty, "0" or some other text, and all of these are ignored. I treat only a value containing a comma as a period, so everything else still yields the plain delete by ORG_ID and no filtering of rows. A comma-bearing value that is not a period used to be ignored and will now fail. I think that is probably never sent for attendance, though the screen that fills the string still has to be checked.

When there is a comma, I want strictness. If a mistyped period fell back to no period, the result would be the full delete that the user was trying to avoid. So anything other than two parts raises a FormatException, a part that is not a date raises the same exception type from Convert.ToDateTime, and a last day before the first raises an ArgumentException. Without that last check, a reversed period would delete nothing and insert nothing while looking like a successful upload.

Order matters for the same reason. The period has to be read before the delete runs, so that a bad value leaves the log untouched. This means the en-US CultureInfo, which is currently created after the delete, has to exist earlier. I move it to the top of the method and use the one provider for both the period and the access times, so 02/03/2024 means February 3 in either place.

The boundaries need a definite rule. People who write 01/01/2024,01/31/2024 expect the whole of January 31 to count, but a direct comparison against midnight of that day would lose nearly all of it. I compare whole days on both sides: AccessDate.Date in the row filter and TRUNC(DATETIME) in the delete. An alternative is an exclusive end one day later, but it overflows if someone enters 12/31/9999 as an open end, while whole-day comparison has no such corner. The price is that an ordinary index on DATETIME may not help the delete, which I accept for an occasional bulk load.

Take organisation "10", replace mode and the value "01/01/2024,01/31/2024". Under the present lines the statement is DELETE FROM ATTENDANCE_MACHINE_LOG WHERE ORG_ID = '10', and every month goes. Under the new lines the same text is followed by AND TRUNC(DATETIME) BETWEEN TO_DATE('20240101','YYYYMMDD') AND TO_DATE('20240131','YYYYMMDD'), so February rows already in the table survive. With the value "0", both versions produce only the first statement.

Now take two sheet rows in that upload, with access times 01/31/2024 23:50 and 02/01/2024 00:05, both having a department and a name. Today both are inserted. With the period, the first is inserted because its day is January 31, and the second is skipped. Skipping is necessary and not just tidy: the delete has not cleared February, so inserting that row could duplicate one that is already stored. I apply the same filter in append mode, because a stated period should mean the same thing in both modes.

For the delete I stay with DB.ExecuteDML and SQL text, as the method does now. The dates going into that text are not the user's characters but DateTime values formatted as eight digits with the invariant culture, and each comes with an explicit TO_DATE mask, so the session's date format plays no part. A small helper builds the literal, since it is needed twice in one statement.

In the row loop, the access time is currently converted inside the parameter list. I convert it just before, right after the check for missing time, department or name, and bind the resulting value to DATETIME. Rows lacking one of those fields are still skipped before any parsing. An access time that cannot be parsed still throws FormatException and stops at that row, period or not, because a row whose day is unknown cannot be judged to be outside the period. RowCounter is set at the top of the iteration, so the new skip leaves its numbering aligned with the sheet, as the existing comment describes.

Several comments become untrue and have to follow. The remark that ExtraVariables is not read goes together with the variable, the replace-mode comment has to mention the period, and the method summary and the file header should tell a reader what the string means for this upload. No other upload needs to change, because a date range only makes sense for rows that carry a time.

A test should pin the SQL text for "0", for an empty value and for the January period, and should check that the rows at 23:50 on the last day and 00:05 on the next fall on opposite sides. It should also confirm that "01/31/2024,01/01/2024", "01/01/2024," and a value with three parts all throw before ExecuteDML is called. A final case worth having is append mode with a period, where no delete runs but the row outside is still left out.

@@ -6,7 +6,9 @@
  * the rows that match those keys. Each method then inserts one row per DataTable row, using
  * DB.GetInsertQueryFromParam and ExecuteQuery on the caller's OracleCommand. Several methods
  * number new rows by reading the org's current MAX id once and adding one per row, and every
- * method sets the shared RowCounter to the 1-based row in progress.
+ * method sets the shared RowCounter to the 1-based row in progress. The attendance upload has no
+ * context keys in ExtraUploadValues; it reads an optional "from,to" period there, which limits
+ * both its delete and its inserts.
  */
 using System;
 using System.Data;
@@ -376,26 +378,37 @@
         /// Loads attendance machine rows with eight positional columns: department, name, machine
         /// employee id, access time, location, employee id, verify code, card number. Rows missing
         /// time, department or name are skipped, and the time text is parsed into a DateTime.
+        /// ExtraUploadValues may hold a period in the form "from,to", two en-US dates that are both
+        /// included. With a period, replace mode clears only the log rows inside it, and in either
+        /// mode sheet rows outside it are skipped. A value without a comma means no period.
         /// </summary>
         public void UploadAttendenceMachineLog(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
-            // ExtraVariables is copied from ExtraUploadValues, but the code below does not read
-            // it.
-            string ExtraVariables = ExtraUploadValues;
+            // The period and the access times are both parsed with en-US rules, so numeric dates
+            // are read month first in either place.
+            CultureInfo provider = new CultureInfo("en-US");
+            // The period is read before the delete, so a malformed one throws while the log is
+            // still untouched. Both dates stay null when no period is given.
+            DateTime? PeriodFrom;
+            DateTime? PeriodTo;
+            ReadAttendancePeriod(ExtraUploadValues, provider, out PeriodFrom, out PeriodTo);
             StringBuilder sb = new StringBuilder("");
             if (!AppendRecords)
             {
                 // Replace mode clears the log rows of this org only, like the other uploads
-                // which delete only rows matching their keys.
+                // which delete only rows matching their keys. A period narrows the delete further
+                // to the days it covers.
                 sb = new StringBuilder("DELETE FROM ATTENDANCE_MACHINE_LOG WHERE ORG_ID = '").Append(EscapeSqlLiteral(OrgId)).Append("'");
+                if (PeriodFrom.HasValue && PeriodTo.HasValue)
+                {
+                    // TRUNC drops the time of day, so the whole last day is included.
+                    sb.Append(" AND TRUNC(DATETIME) BETWEEN ").Append(AttendanceDateLiteral(PeriodFrom.Value));
+                    sb.Append(" AND ").Append(AttendanceDateLiteral(PeriodTo.Value));
+                }
                 // This delete uses raw SQL text rather than a key parameter array, so the org id
                 // is escaped before it is concatenated.
                 DB.ExecuteDML(sb.ToString(), command);
             }
-            // Access times are parsed with en-US rules, so numeric dates are read month first. A
-            // text value that cannot be parsed throws FormatException and stops the upload at that
-            // row.
-            CultureInfo provider = new CultureInfo("en-US");
 
             // This template list exists only to build the column and placeholder strings once. Its
             // empty values are never bound.
@@ -432,12 +445,19 @@
                 // empty strings.
                 if (string.IsNullOrEmpty(AccessTime) || string.IsNullOrEmpty(Department) || string.IsNullOrEmpty(Name)) continue;
 
+                // A text value that cannot be parsed throws FormatException and stops the upload at
+                // that row, with or without a period.
+                DateTime AccessDate = Convert.ToDateTime(AccessTime, provider);
+                // The delete above leaves days outside the period alone, so inserting such a row
+                // could duplicate one that is already stored.
+                if (!IsInAttendancePeriod(AccessDate, PeriodFrom, PeriodTo)) continue;
+
                 InsertParams = new List<OracleParameter>{
                 new OracleParameter("ORG_ID", OrgId),
                 new OracleParameter("DEPARTMENT", Department),
                 new OracleParameter("NAME", Name),
                 new OracleParameter("MACHINE_EMP_ID", Code),
-                new OracleParameter("DATETIME", Convert.ToDateTime(AccessTime, provider)),
+                new OracleParameter("DATETIME", AccessDate),
                 new OracleParameter("LOCATION_ID", LocationId),
                 new OracleParameter("EMP_ID", EmpId),
                 new OracleParameter("VERIFY_CODE", VerifyCode),
@@ -529,5 +549,52 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads the optional "from,to" period of the attendance upload. Without a comma in the
+        /// value both dates are null. With one, the value must hold exactly two dates in order,
+        /// otherwise an exception is thrown.
+        /// </summary>
+        private static void ReadAttendancePeriod(string ExtraUploadValues, CultureInfo provider, out DateTime? PeriodFrom, out DateTime? PeriodTo)
+        {
+            PeriodFrom = null;
+            PeriodTo = null;
+            if (string.IsNullOrEmpty(ExtraUploadValues) || !ExtraUploadValues.Contains(",")) return;
+
+            string[] Dates = ExtraUploadValues.Split(',');
+            if (Dates.Length != 2)
+            {
+                throw new FormatException("The attendance period must be given as two dates in the form from,to.");
+            }
+            // An empty or unreadable part throws FormatException here. Any time of day is dropped,
+            // because the period counts whole days.
+            DateTime FirstDay = Convert.ToDateTime(Dates[0].Trim(), provider).Date;
+            DateTime LastDay = Convert.ToDateTime(Dates[1].Trim(), provider).Date;
+            if (LastDay < FirstDay)
+            {
+                throw new ArgumentException("The attendance period ends before it starts.");
+            }
+            PeriodFrom = FirstDay;
+            PeriodTo = LastDay;
+        }
+
+        /// <summary>
+        /// Tells whether an access time falls on a day of the period, first and last day included.
+        /// Every access time qualifies when there is no period.
+        /// </summary>
+        private static bool IsInAttendancePeriod(DateTime AccessDate, DateTime? PeriodFrom, DateTime? PeriodTo)
+        {
+            if (!PeriodFrom.HasValue || !PeriodTo.HasValue) return true;
+            return AccessDate.Date >= PeriodFrom.Value && AccessDate.Date <= PeriodTo.Value;
+        }
+
+        /// <summary>
+        /// Builds an Oracle date expression for one day that does not depend on the session's date
+        /// format. Example: January 31, 2024 becomes TO_DATE('20240131','YYYYMMDD').
+        /// </summary>
+        private static string AttendanceDateLiteral(DateTime day)
+        {
+            return "TO_DATE('" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "','YYYYMMDD')";
+        }
     }
 }
